Printing or exporting only what is selected goes wrong when the grid is grouped. A group is kept only if its first row happens to be selected, so picking the second or third row of a group hides the group and the picked row with it. Selecting a group header is worse: every record ends up hidden and the report has no rows. A group should stay whenever any row inside it is selected, at any grouping depth, and a selected header should count as selecting every row in that group. Ungrouped selections should come out as they do today.

Selection printing works by data item. The constructor walks the selected records or cells and gathers the data items behind them in _selectedDataItems. While the report is being prepared, presenter_InitializeRecord works out one data item for each record it meets and collapses the record when that item is not among those gathered. For plain data rows this is exact, because a row has one data item and it is either in the collection or not. Grouping is where the scheme breaks, in both halves.

The first half is the handler. A group row has no data item of its own, so the present code borrows one: it looks at the first child, goes down again if that child is another group, and stops at the first data row, trying at most 10 times. That single row then speaks for the whole group. Nothing in the loop ever looks at a second child, so a selection further down the group cannot influence the outcome.

Take a group with rows A, B and C, where the user selects only B. The gathered items are {B}. For the group row the present loop sets dataItem to A, Contains(A) is false, and the group is collapsed. B itself passes the test when its turn comes, but it sits under a hidden parent, so it should not show up in the report. Had the user selected A instead, the group would have stayed. The result depends on sort order, which nobody choosing rows would expect.

The second half is the constructor. When a selected record is a group row, the present loop stores it in _selectedRecordCollection and adds no data item, since only DataRecord entries do that. Because the collection is not null, record mode is active, and if the header is the only thing selected the list of items is empty. Every record then fails the Contains test and is collapsed. With the same group, selecting its header gives an empty list today and should give {A, B, C}.

Both halves ask the same question: which data items does this record stand for? I want one answer to it, in one place. GetDataItems yields a data row's own item, and for a group row the items of all data rows beneath it, passing through nested groups. The constructor unions the whole sequence into the snapshot. The handler takes the first element of the sequence that is in the snapshot. The two sides then cannot drift apart in what they consider to be inside a group.

With B selected, the handler now receives A, finds it is not selected, receives B, finds that it is, and stops. dataItem becomes B and the group stays, while A and C are still collapsed on their own account. For two levels, say an outer group holding one inner group with A and B and another with C, selecting C makes the outer group yield A, B, C and match on the third. The first inner group yields only A and B, finds no match, leaves dataItem null and is collapsed.

I considered going the other way and remembering the parent groups of each selected record in the constructor. That looks cheaper, but the records met during pagination probably belong to the report's own presenter and not to the grid on screen, so comparing group record objects would be unreliable. The existing code already matches by data item, which presumably is shared between the two. Looking downwards from each printed group keeps that basis and needs no new kind of key for groups.

The limit of 10 goes away with the loop. It serves as a stop for a loop that has no natural end when a group has no children, where each pass simply does nothing. Recursion over the child records ends when the groups end, and an empty group yields nothing. Such a group gets a null dataItem, exactly as now, and is collapsed in either selection mode.

The cost changes, so I want to be deliberate about it. The present code touches one row per group; a group with no selected row now has every row checked, once for each level above it, and a selected header can put many items in the snapshot. Scanning a List for each of those checks would multiply the two sizes, so _selectedDataItems becomes a HashSet. It uses default equality as List.Contains does, but additionally relies on a data item's GetHashCode agreeing with its Equals, which any well-behaved item satisfies.

The sequence is lazy, so a group whose first row is selected still costs a single check. When the snapshot is empty there is nothing to find, and I skip the search altogether. That covers the case where selection printing is requested with nothing selected: the mode is then All, the collapse test does not run, and walking every group would be wasted work. Nulls never enter the snapshot, so a null dataItem continues to mean that the record is not selected.

The two blocks at the end of the handler perform an identical test, one for record mode and one for cell mode. Since the group rule must hold in both, I fold them into one condition, _recordDisplayMode other than All. That leaves _selectedRecordCollection with no reader, because its only use in the handler is telling that record mode is on, which the mode already says. I drop it so that two indicators of the same state do not linger, and the comments that mention it or the list follow.

A few things stay deliberately as they are. GetDataItems does not follow the children of a data row, so selecting a parent row in hierarchical data does not start pulling in its detail rows. Record kinds that are neither data rows nor groups still add nothing and still get a null item. I also leave the expansion state of groups alone: whether the rows of a collapsed group appear on paper is a separate matter, and this work only decides which records are hidden.

Callers need no adjustment. The main and options windows pass their isSelectedOnly flag through to this constructor, and the audit error dialog passes false with the preview generated twice; the signature they use is untouched. The exports for a selection probably run over the same filtered presenter, so they should gain the corrected groups without work of their own, which is worth confirming by exporting one grouped selection to each format.

A test should pin down a middle row selected in a group, a row selected only in a later nested group, a selected header, and a cell selected in a non-first row, each checked for which records remain visible. It should also keep an ungrouped selection and an empty selection as controls. One thing to verify by hand is that reading all children of a group during record initialization behaves well in the presenter; the present code already reads the first child there, so I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Shows a print preview of a XamDataGrid and exports it to Excel or Word, optionally limited to
- * what is selected in the grid. The constructor snapshots the selected records, or else the
- * selected cells, along with their data items, then builds a one-section report over the grid and
+ * what is selected in the grid. The constructor snapshots the data items behind the selected
+ * records (for a group row, those of every data row in it), or else the selected cells along with
+ * their data items, then builds a one-section report over the grid and
  * generates the preview. For selection printing, section_PaginationStarting hooks the presenter
  * that the report paginates. Its record and field-layout handlers then collapse every record and
  * field outside the snapshot. Page orientation is read from and written back to application
@@ -35,12 +36,11 @@
 
         RecordDisplayMode _recordDisplayMode;
         /// <summary>
-        /// Holds the data items behind the selected records or cells; records met while printing
-        /// are matched by data item against this list.
+        /// Holds the data items behind the selected records or cells, including every data row of a
+        /// selected group; records met while printing are matched by data item against this set.
         /// </summary>
-        List<object> _selectedDataItems = new List<object>();
+        HashSet<object> _selectedDataItems = new HashSet<object>();
         List<Cell> _selectedCellCollection;
-        List<Record> _selectedRecordCollection;
         bool _isSelectedOnly;
 
         XamDataGrid _grid;
@@ -61,22 +61,11 @@
                 if (grid.SelectedItems.Records.Count > 0)
                 {
                     _recordDisplayMode = RecordDisplayMode.SelectedRecords;
-                    _selectedRecordCollection = new List<Record>();
                     foreach (Record record in grid.SelectedItems.Records)
                     {
-                        _selectedRecordCollection.Add(record);
-
-                        // Only DataRecord entries carry a data item; other record kinds are kept
-                        // in _selectedRecordCollection but add nothing here.
-                        if (record is DataRecord)
-                        {
-                            object o = (record as DataRecord).DataItem;
-                            if (o != null)
-                            {
-                                _selectedDataItems.Add(o);
-                            }
-                        }
-
+                        // A data row adds its own data item and a group row those of all the data
+                        // rows in it; other record kinds add nothing.
+                        _selectedDataItems.UnionWith(GetDataItems(record));
                     }
                 }
                 else if (grid.SelectedItems.Cells.Count > 0)
@@ -86,8 +75,8 @@
                     foreach (Cell cell in grid.SelectedItems.Cells)
                     {
                         _selectedCellCollection.Add(cell);
-                        // Several selected cells in one row add the same data item more than once;
-                        // that does no harm because the list is only queried with Contains.
+                        // Several selected cells in one row offer the same data item more than
+                        // once; the set keeps it only once.
                         object o = cell.Record.DataItem;
                         if (o != null)
                         {
@@ -219,47 +208,18 @@
             {
                 dataItem = (e.Record as DataRecord).DataItem;
             }
-            else if (e.Record is GroupByRecord)
-            {
-                GroupByRecord gbr = e.Record as GroupByRecord;
-
-                // Group rows have no data item of their own, so the first data record reached by
-                // following the first child down, at most 10 levels, stands in for the group; a
-                // group is kept when that first row was selected.
-                var maxNestedCount = 10;
-                for (int i = 0; i < maxNestedCount; i++)
-                {
-                    if (gbr.HasChildren)
-                    {
-                        if (gbr.ChildRecords.ElementAt(0) is DataRecord)
-                        {
-                            dataItem = (gbr.ChildRecords.ElementAt(0) as DataRecord).DataItem;
-                            break;
-                        }
-                        else if (gbr.ChildRecords.ElementAt(0) is GroupByRecord)
-                        {
-                            gbr = gbr.ChildRecords.ElementAt(0) as GroupByRecord;
-                        }
-
-                    }
-                }
-            }
-
-
-
-            // In record mode, a row whose data item was not selected is collapsed; the constructor
-            // never adds null, so a row left with a null data item is collapsed as well.
-            if (_selectedRecordCollection != null)
-            {
-                if (!_selectedDataItems.Contains(dataItem))
-                {
-                    e.Record.Visibility = Visibility.Collapsed;
-                }
-            }
-
-            // Cell mode applies the same row test, so only rows holding at least one selected cell
-            // remain.
-            if (_recordDisplayMode == RecordDisplayMode.SelectedCells)
+            else if (e.Record is GroupByRecord && _selectedDataItems.Count > 0)
+            {
+                // Group rows have no data item of their own, so the first selected one among the
+                // data rows in the group, at any depth, stands in for the group; it stays null
+                // when no row in the group was selected.
+                dataItem = GetDataItems(e.Record).FirstOrDefault(o => _selectedDataItems.Contains(o));
+            }
+
+            // Record mode and cell mode apply the same test: a row whose data item was not
+            // selected is collapsed. The constructor never adds null, so a record left with a null
+            // data item is collapsed as well.
+            if (_recordDisplayMode != RecordDisplayMode.All)
             {   
                 if (!_selectedDataItems.Contains(dataItem))
                 {
@@ -275,6 +235,37 @@
 
 
 
+
+        /// <summary>
+        /// Yields the data items a record stands for: its own for a data row, and those of every
+        /// data row below it for a group row, through nested groups. Null data items are skipped,
+        /// other record kinds yield nothing, and the children of a data row are not followed.
+        /// </summary>
+        static IEnumerable<object> GetDataItems(Record record)
+        {
+            if (record is DataRecord)
+            {
+                object o = (record as DataRecord).DataItem;
+                if (o != null)
+                {
+                    yield return o;
+                }
+            }
+            else if (record is GroupByRecord)
+            {
+                GroupByRecord gbr = record as GroupByRecord;
+                if (gbr.HasChildren)
+                {
+                    foreach (Record child in gbr.ChildRecords)
+                    {
+                        foreach (object o in GetDataItems(child))
+                        {
+                            yield return o;
+                        }
+                    }
+                }
+            }
+        }
 
         void SetPageOrientationLandscape()
         {
